The car tests leave gaps in how a saved choice or unlock is carried through. The race is only checked after a choice made with SeleccionarCoche, although GuardarCoche saves a choice under the same key. Nothing checks that SeleccionarCoche can take the choice back once GuardarCoche has replaced it. Unlocks are only checked for 2 and 10, so a mistake at any number in between would pass. Please cover the race after a choice from either script, the return to the first script, and every unlock number from 2 to 10, keeping all present checks.

The tests here follow a save through to a load, and the saving half is covered unevenly. Two click scripts write the chosen car to SeleccionCoche: SeleccionarCoche and GuardarCoche. The first test clicks one with 4 and the other with 7 and reads the key after each click. The race test, however, builds only SeleccionarCoche, gives it 5 and then creates the load scripts. A choice made with GuardarCoche is therefore checked as a number in the prefs but never as a car on the track.

The first test also stops halfway. It shows that GuardarCoche replaces a saved 4 with 7, but not that the replacement works in the other direction. If SeleccionarCoche only wrote when nothing was saved yet, the present assertions would all hold, because its single click happens on empty prefs. A player who changes their mind would then be stuck with the 7. Clicking the same SeleccionarCoche object again at the end and expecting 4 closes that, and it needs no new setup because the object is still in scope.

For the race I turn the fact into a theory over the type of the script that saves the choice. The file already passes System.Type values through InlineData, so this reads like its neighbours. A separate test for GuardarCoche would have to repeat all the load assertions, and two copies of those expectations would drift apart. With the theory, the body after the save stays a single piece and both cases must meet exactly the same expectations. The SeleccionarCoche case keeps the number 5 and the click it has today, so nothing already covered is lost.

The two scripts are set up in an if and else, because NumeroCoche is reached through each concrete type and I have no sign of a common base that declares it. Setting the field by reflection would avoid the branch but would hide a renamed field until the test runs. In the GuardarCoche branch I do not hide ActivaCoche1 and ActivaCoche2 first, since what the click does to them is already asserted in the first test and has no bearing on the race.

The unlock theory has two rows, 2 and 10, which expect one name and nine names. The numbers from 3 to 9 have no case. CargarDesbloqueo probably decides by comparing the saved number, and if it has a branch per number, each branch is a place where one car can be forgotten. Take 6: today no assertion ever loads it, so a script that hid four cars instead of five would pass. With the new check, 6 must hide exactly five objects, and the first four of them must be the ones that 5 hides.

I could add seven more rows with their full name lists, but they would be long, nearly identical and easy to get wrong by hand. A rule says the same with less: going up from 2 to 10, each number hides one object fewer than its value, and its list begins with the whole list of the number before. The two existing rows fix both ends by name. Together with the rule that determines every list in between, since each one must be the start of the list for 10.

The loop starts with an empty array, so at 2 the comparison with the previous list is trivially true and only the length of one counts. The numbers go upwards on purpose. I do not know whether GuardarDesbloqueo would let a lower number replace a higher one, and this test should not decide that question. As a side effect it also pins that a later, higher unlock takes effect over an earlier one, because the prefs are not cleared between rounds within the one test.

Both unlock tests need the same steps: save a number with a click, create a fresh CargarDesbloqueo, send Start and collect the names of the hidden objects. I move those steps into one private method that returns an array. The array matters because the loop keeps the result for the next round, and a lazy query would be evaluated again at every use. The existing theory then compares its expected names with that result, so its two rows demand the same as before. The comment explaining that a hidden object means an unlocked car moves to the method with the steps.

What still has to be checked is whether the load script really follows the rule for every number from 3 to 9. The names listed for 10 and the name of the theory, which speaks of unlocking up to that car, both point that way. If a number fails, the expected length in the failure identifies it, and I would treat that as a fault in the load script rather than relax the check. The header comment also gains a sentence on the wider coverage, so that it describes what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Each test saves a car choice or unlock with a click script, then creates the matching load
  * script and sends Start. It checks which GameObject fields end up active or inactive, starting
- * from empty prefs.
+ * from empty prefs. The race is loaded after each of the two scripts that save a choice, and
+ * the unlocks are loaded for every number from 2 to 10.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,26 @@
 		Enviar (guardar, "OnMouseDown");
 		Assert.Equal (7, PlayerPrefs.GetInt ("SeleccionCoche"));
 		Assert.Equal (new[] { "ActivaCoche1", "ActivaCoche2" }, Activos (guardar));
+
+		// The last click wins, whichever script it is on: the first one puts its 4 back.
+		Enviar (seleccionar, "OnMouseDown");
+		Assert.Equal (4, PlayerPrefs.GetInt ("SeleccionCoche"));
 	}
 
-	[Fact]
-	public void LaCarreraMuestraElCocheElegidoYSuCamara () {
-		SeleccionarCoche seleccionar = Crear<SeleccionarCoche> ();
-		seleccionar.NumeroCoche = 5;
-		Enviar (seleccionar, "OnMouseDown");
+	[Theory]
+	[InlineData (typeof(SeleccionarCoche))]
+	[InlineData (typeof(GuardarCoche))]
+	public void LaCarreraMuestraElCocheElegidoYSuCamara (System.Type eleccion) {
+		// Both scripts save the choice, so the race must look the same after either of them.
+		if (eleccion == typeof(GuardarCoche)) {
+			GuardarCoche guardar = Crear<GuardarCoche> ();
+			guardar.NumeroCoche = 5;
+			Enviar (guardar, "OnMouseDown");
+		} else {
+			SeleccionarCoche seleccionar = Crear<SeleccionarCoche> ();
+			seleccionar.NumeroCoche = 5;
+			Enviar (seleccionar, "OnMouseDown");
+		}
 
 		CargarCoche coche = Crear<CargarCoche> ();
 		Objetos (coche).ForEach (o => o.SetActive (false));
@@ -57,15 +71,20 @@
 	[InlineData (2, new[] { "CochePolo" })]
 	[InlineData (10, new[] { "CochePolo", "CocheBmw", "CocheEvo", "CocheSubaru", "CocheFordGT", "CocheAstonMartin", "CocheFerrari", "CocheLamborghini", "CocheZonda" })]
 	public void ElDesbloqueoGuardadoQuitaLosCandadosHastaEseCoche (int numero, string[] desbloqueados) {
-		GuardarDesbloqueo guardar = Crear<GuardarDesbloqueo> ();
-		guardar.NumeroCocheDesbloqueo = numero;
-		Enviar (guardar, "OnMouseDown");
+		// 2 unlocks only the first car, and 10 unlocks nine.
+		Assert.Equal (desbloqueados, CandadosQuitados (numero));
+	}
 
-		CargarDesbloqueo cargar = Crear<CargarDesbloqueo> ();
-		Enviar (cargar, "Start");
-		// Unlocked cars are the objects Start hides: 2 hides only CochePolo, and 10 hides the nine
-		// from CochePolo to CocheZonda, in field order.
-		Assert.Equal (desbloqueados, Objetos (cargar).Where (o => !o.activeSelf).Select (o => o.name));
+	[Fact]
+	public void CadaDesbloqueoQuitaUnCandadoMasQueElAnterior () {
+		string[] anteriores = new string[0];
+		for (int numero = 2; numero <= 10; numero++) {
+			string[] quitados = CandadosQuitados (numero);
+			// The cars of the number before stay unlocked, and exactly one more joins them.
+			Assert.Equal (numero - 1, quitados.Length);
+			Assert.Equal (anteriores, quitados.Take (anteriores.Length));
+			anteriores = quitados;
+		}
 	}
 
 	// Sin nada guardado, un script de carga deja la escena como está
@@ -82,4 +101,16 @@
 		// returns 0. The object name labels a failing case.
 		Assert.All (Objetos (script), o => Assert.True (o.activeSelf && MaterialDe (o) == null, o.name));
 	}
+
+	// Saves the unlock with a click and loads it into a new script. Unlocked cars are the
+	// objects Start hides; their names come back in field order.
+	private string[] CandadosQuitados (int numero) {
+		GuardarDesbloqueo guardar = Crear<GuardarDesbloqueo> ();
+		guardar.NumeroCocheDesbloqueo = numero;
+		Enviar (guardar, "OnMouseDown");
+
+		CargarDesbloqueo cargar = Crear<CargarDesbloqueo> ();
+		Enviar (cargar, "Start");
+		return Objetos (cargar).Where (o => !o.activeSelf).Select (o => o.name).ToArray ();
+	}
 }
